Moving a signer to a stricter signature level reports only the first option that does not fit. Someone who asks for PAdES B-T with a PKCS7 format and no timestamper is told about the format, fixes it, tries again, and only then learns about the timestamper. A rejected level change should tell the caller about every option standing in the way at once, one line per problem, in today's checking order. The exception type stays the same, a single problem keeps its current text, the level still stays unchanged on failure, and assigning a single option behaves as before.

The trouble sits in VerifySignatureLevel. It runs five checks one after another against the proposed level: format, date, policy identifier together with reason, validation info, and timestamper. Each of those is a void method that throws an InvalidOperationException as soon as it finds a mismatch, so the first failure ends the whole sequence. The comment there says as much: the first failing check throws and the level stays unchanged.

That is reasonable when one option is assigned, because only one thing can be wrong. It is a poor fit for a level change, where several independent options are judged together. The caller gets one obstacle per attempt, and nothing in the message hints that more are waiting behind it. The requirements accumulate too: at PAdES B-B and above the format, date, policy and validation info rules apply, and B-T adds the timestamper rule.

Take a signer whose format is PKCS7, whose date is set and whose timestamper is null, and assign PAdES_B_T. At present VerifySignatureFormat sees a level other than None and a format other than CAdES, and throws the text saying SignatureFormat must be CAdES. VerifyTimestamper is never reached. After the caller switches the format and tries again, the second attempt fails with the text saying Timestamper cannot be null. With the new behaviour the first attempt already carries both texts, format first and timestamper second, each on its own line.

A second case is a CAdES signer with a null date and with both a policy identifier and a reason, moved to PAdES_B_B. Today only the date text comes out, because VerifyDate throws before the policy check runs. Afterwards the message has the date text followed by the text saying that SignaturePolicyIdentifier and Reason cannot both be specified. The timestamper plays no part at that level, since its rule starts at PAdES_B_T.

The root cause is that finding a conflict and throwing for it are fused in the same methods. I split them. Each check gets a function that returns the explanatory text, or null when the value fits, and the existing Verify method becomes a thin shell that throws when there is a text. The rules and the wording then live in exactly one place, and both the single check and the combined check read from it.

The tempting shortcut is to leave the checks alone and have VerifySignatureLevel call each one inside a try block, collecting messages from the caught exceptions. I reject it because it uses exceptions as ordinary return values, raises up to five of them for one failed assignment, and would also swallow an InvalidOperationException that came from somewhere else inside a check. Returning a string is cheaper and says what is meant.

Passing an error list into every Verify method is the other candidate. That gives each of them two modes, throwing without a list and recording with one, and every rule would have to branch on the mode. Keeping the Verify methods with their current names, parameters and behaviour is simpler. The setters for the individual options probably call them directly, and those calls can stay untouched.

Throwing moves into one small helper, ThrowOnConflict, which takes any number of texts, ignores the null ones and throws a single InvalidOperationException if anything is left. The Verify shells hand it one text and VerifySignatureLevel hands it five. One detail I check is the params array: the argument in the shells has static type string, so a null result is wrapped in a one-element array and does not turn into a null array. A passing check therefore arrives as one null entry and is filtered out.

For joining I use Environment.NewLine, without a heading or numbering. With a single conflict, string.Join returns that text as it is, so code that shows or compares the message in the simple case gets what it gets today. With several conflicts the message starts with the text that would have been thrown before, because the order of the checks is kept. I prefer that to an AggregateException, which would change the type that callers catch.

Going the other way, back to None, there is little to combine. The format function takes its first branch and returns null for PKCS7_SHA1, PKCS7 and CAdES, and a text for anything else. The remaining four need PAdES_B_B or PAdES_B_T at least, so they return null as long as None orders below those, which the comparisons already rely on. Such an assignment keeps passing for the three known formats.

Failure must stay free of side effects. VerifySignatureLevel is called before the level is stored, as its comment says, and the new version still either returns or throws. The functions only compare values and read collection counts. What does differ is that all five are evaluated even when the first has found a problem, so the validation info counts are read in cases where they were skipped before. I see no harm in that.

Two comments would become false or incomplete. The one in VerifySignatureLevel speaks of the first failing check, so it has to describe the combined report. The one in the SignatureLevel setter is still right that the level can only move once everything fits, but it is the natural place to say that all misfits are named together. The property itself also deserves a summary and an exception entry, since the multi-line message is something a caller will notice. The level documentation matters more than that of the private shells.

From the rest of the program I know that a signature field's Sign method accepts a PdfSigner, and that PdfExternalSigner derives from it and overrides ComputeSignature. Neither depends on how the checks are built, because no member they use changes its signature. Whether any code parses the text of a failed level change still has to be checked, though splitting an error message for control flow would be unusual.

Tests should pin the two examples above, including the order of the lines, and assert that SignatureLevel reads the old value afterwards. One more should provoke exactly one conflict, such as CAdES with a date but no timestamper at PAdES_B_T, and compare the whole message with the one thrown when Timestamper is set to null at that level. A last one should trip all five checks at PAdES_B_T and expect five lines, and a signer that fits should move to the level without an exception.

@@ -157,6 +157,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the level whose rules the other options of this signer must satisfy.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more of the current options do not fit the new level. The message has one line for
+		/// each failed check, and the level stays unchanged.
+		/// </exception>
 		public PdfSignatureLevel SignatureLevel
 		{
 			get { return signatureLevel; }
@@ -164,8 +171,9 @@
 			{
 				// Changing the level re-runs every option check against the new value, so the
 				// level can only move once format, date, reason and policy, validation info and
-				// timestamper already fit it; the cached signer is kept because CreateCmsSigner
-				// never reads the level.
+				// timestamper already fit it. Everything that does not fit is reported together,
+				// so the caller can correct all of it before trying again. The cached signer is
+				// kept because CreateCmsSigner never reads the level.
 				if (signatureLevel != value)
 				{
 					VerifySignatureLevel(value);
@@ -613,74 +621,149 @@
 
 		static void VerifySignatureFormat(PdfSignatureFormat signatureFormat, PdfSignatureLevel signatureLevel)
 		{
+			ThrowOnConflict(GetSignatureFormatConflict(signatureFormat, signatureLevel));
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the format does not fit the level, or null when it
+		/// fits. The other conflict methods below follow the same convention.
+		/// </summary>
+		static string GetSignatureFormatConflict(PdfSignatureFormat signatureFormat, PdfSignatureLevel signatureLevel)
+		{
 			// With no level, PKCS7_SHA1, PKCS7 and CAdES are accepted; at any PAdES level only
 			// CAdES passes.
 			if (signatureLevel == PdfSignatureLevel.None)
 			{
 				switch (signatureFormat)
 				{
-					case PdfSignatureFormat.PKCS7_SHA1: return;
-					case PdfSignatureFormat.PKCS7: return;
+					case PdfSignatureFormat.PKCS7_SHA1: return null;
+					case PdfSignatureFormat.PKCS7: return null;
 					// See ETSI TS 103 173 V2.2.1 (2013-06) at https://www.etsi.org/deliver/etsi_ts/103100_103199/103173/02.02.01_60/ts_103173v020201p.pdf#page=18
-					case PdfSignatureFormat.CAdES: return;
-				}
-
-				throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(SignatureFormat)} must be either {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.PKCS7)}, {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.PKCS7_SHA1)} or {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.CAdES)}.");
+					case PdfSignatureFormat.CAdES: return null;
+				}
+
+				return $"{nameof(PdfSigner)}.{nameof(SignatureFormat)} must be either {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.PKCS7)}, {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.PKCS7_SHA1)} or {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.CAdES)}.";
 			}
 
 			if (signatureFormat != PdfSignatureFormat.CAdES)
 			{
-				throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(SignatureFormat)} must be {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.CAdES)} because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item l) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.");
-			}
+				return $"{nameof(PdfSigner)}.{nameof(SignatureFormat)} must be {nameof(PdfSignatureFormat)}.{nameof(PdfSignatureFormat.CAdES)} because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item l) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.";
+			}
+
+			return null;
 		}
 
 		static void VerifyTimestamper(PdfTimestamper timestamper, PdfSignatureLevel signatureLevel)
+		{
+			ThrowOnConflict(GetTimestamperConflict(timestamper, signatureLevel));
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the timestamper does not fit the level, or null when
+		/// it fits.
+		/// </summary>
+		static string GetTimestamperConflict(PdfTimestamper timestamper, PdfSignatureLevel signatureLevel)
 		{
 			// At PAdES B-T or higher the timestamper cannot be null, so the level must be lowered
 			// before the timestamper is cleared.
 			if (signatureLevel >= PdfSignatureLevel.PAdES_B_T && timestamper == null)
 			{
-				throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(Timestamper)} cannot be null because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_T)} or higher. See item n) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.");
-			}
+				return $"{nameof(PdfSigner)}.{nameof(Timestamper)} cannot be null because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_T)} or higher. See item n) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.";
+			}
+
+			return null;
 		}
 
 		static void VerifyValidationInfo(PdfSignatureValidationInfo validationInfo, PdfSignatureLevel signatureLevel)
 		{
+			ThrowOnConflict(GetValidationInfoConflict(validationInfo, signatureLevel));
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the validation info does not fit the level, or null
+		/// when it fits.
+		/// </summary>
+		static string GetValidationInfoConflict(PdfSignatureValidationInfo validationInfo, PdfSignatureLevel signatureLevel)
+		{
 			if (signatureLevel >= PdfSignatureLevel.PAdES_B_B && validationInfo != null)
 			{
 				if (validationInfo.CertificateRevocationLists.Count > 0 || validationInfo.OnlineCertificateStatusProtocolResponses.Count > 0)
 				{
-					throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(ValidationInfo)} cannot contain any CRL or OCSP response because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. CRLs and OCSP responses are added to the signature as a value of 'adbe-revocationInfoArchival' signed attribute. See part 'not listed in table 1 shall not be present' on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=18.");
-				}
-			}
+					return $"{nameof(PdfSigner)}.{nameof(ValidationInfo)} cannot contain any CRL or OCSP response because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. CRLs and OCSP responses are added to the signature as a value of 'adbe-revocationInfoArchival' signed attribute. See part 'not listed in table 1 shall not be present' on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=18.";
+				}
+			}
+
+			return null;
 		}
 
 		static void VerifySignaturePolicyIdentifierAndReason(PdfSignaturePolicyIdentifier signaturePolicyIdentifier, string reason, PdfSignatureLevel signatureLevel)
+		{
+			ThrowOnConflict(GetSignaturePolicyIdentifierAndReasonConflict(signaturePolicyIdentifier, reason, signatureLevel));
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the policy identifier and the reason cannot be
+		/// combined at the level, or null when they can.
+		/// </summary>
+		static string GetSignaturePolicyIdentifierAndReasonConflict(PdfSignaturePolicyIdentifier signaturePolicyIdentifier, string reason, PdfSignatureLevel signatureLevel)
 		{
 			// Below PAdES B-B, both a policy identifier and a reason may be set.
 			if (signatureLevel >= PdfSignatureLevel.PAdES_B_B && signaturePolicyIdentifier != null && reason != null)
 			{
-				throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(SignaturePolicyIdentifier)} and {nameof(PdfSigner)}.{nameof(Reason)} cannot both be specified because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item m) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.");
-			}
+				return $"{nameof(PdfSigner)}.{nameof(SignaturePolicyIdentifier)} and {nameof(PdfSigner)}.{nameof(Reason)} cannot both be specified because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item m) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.";
+			}
+
+			return null;
 		}
 
 		static void VerifyDate(DateTimeOffset? date, PdfSignatureLevel signatureLevel)
 		{
+			ThrowOnConflict(GetDateConflict(date, signatureLevel));
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the date does not fit the level, or null when it
+		/// fits.
+		/// </summary>
+		static string GetDateConflict(DateTimeOffset? date, PdfSignatureLevel signatureLevel)
+		{
 			if (signatureLevel >= PdfSignatureLevel.PAdES_B_B && date == null)
 			{
-				throw new InvalidOperationException($"{nameof(PdfSigner)}.{nameof(Date)} cannot be null because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item g) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.");
-			}
+				return $"{nameof(PdfSigner)}.{nameof(Date)} cannot be null because {nameof(PdfSigner)}.{nameof(SignatureLevel)} is {nameof(PdfSignatureLevel)}.{nameof(PdfSignatureLevel.PAdES_B_B)} or higher. See item g) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.";
+			}
+
+			return null;
 		}
 
 		void VerifySignatureLevel(PdfSignatureLevel value)
 		{
-			// Checks the current values against the proposed level before it is stored; the first
-			// failing check throws and the level stays unchanged.
-			VerifySignatureFormat(this.signatureFormat, value);
-			VerifyDate(this.date, value);
-			VerifySignaturePolicyIdentifierAndReason(this.signaturePolicyIdentifier, this.reason, value);
-			VerifyValidationInfo(this.validationInfo, value);
-			VerifyTimestamper(this.timestamper, value);
+			// Checks the current values against the proposed level before it is stored. All checks
+			// run even when an early one fails, so that one exception names every option that
+			// does not fit; the level then stays unchanged.
+			ThrowOnConflict
+			(
+				GetSignatureFormatConflict(this.signatureFormat, value),
+				GetDateConflict(this.date, value),
+				GetSignaturePolicyIdentifierAndReasonConflict(this.signaturePolicyIdentifier, this.reason, value),
+				GetValidationInfoConflict(this.validationInfo, value),
+				GetTimestamperConflict(this.timestamper, value)
+			);
+		}
+
+		/// <summary>
+		/// Throws one exception for all failed checks, with one line per check in the given order.
+		/// A null entry stands for a check that passed; nothing is thrown when all entries are null.
+		/// </summary>
+		static void ThrowOnConflict(params string[] conflicts)
+		{
+			string[] failed = conflicts.Where(conflict => conflict != null).ToArray();
+			if (failed.Length == 0)
+			{
+				return;
+			}
+
+			// The text of a single failed check is passed on as it is.
+			throw new InvalidOperationException(string.Join(Environment.NewLine, failed));
 		}
 
 		#region IPdfSigner
